The two-slider mini game handles its power and accuracy bars with repeated code. Their setup is written out twice. Detaching from a bar and deciding what follows is spread over the tap handler and the line-end handler, with three separate calls that end the game. Each per-bar step should exist once, so the rules stay easy to change. Play, sounds and results must stay exactly as they are.

Two pieces of this window say the same thing more than once. On opening, the power pair and the accuracy pair each get a caption and have their bar hidden, as four statements that differ only in which pair they touch. Later, when a bar is over, the tap handler and OnLineEnd_Handler each remove the OnLineEnd subscription and each settle the game. The tap handler alone calls EndMiniGame twice, once with false and once with true, around a check for the power bar. The actual rule is short: a hit on the power bar moves on to accuracy, and anything else ends the game with that bar's result. At present it has to be pieced together from three exits.

I want one method that receives whether the bar was hit, detaches from it and applies that rule. Both handlers then only report what happened: the tap stops the bar, plays the kick and passes IsHit, while the line end passes false. A small setup helper does the same for the opening statements, taking the bar, its label and the caption. I considered moving only the unsubscription into a helper, but that would leave the branching split across the handlers, which is the harder part to follow. Looping over an array of bars would be heavier than two plain calls.

The line-end handler must pass a literal false and not read IsHit. A line that has reached the end of its bar may well count as inside the zone, and today such a line is a miss regardless of IsHit. Ordering matters as well: Stop still runs while the handler is subscribed, as it does now, so whatever Stop does with that event is unaffected. The unsubscription now comes after the kick sound instead of before it, which should make no difference, since playing a sound probably never touches the bar. In the setup, the power bar is hidden before the accuracy caption is set, where now both captions come first; these are independent assignments.

Take a tap on the power bar with IsHit true. Today it falls past the first check, matches the power bar and starts the accuracy bar; with the shared method, isHit is true and the bar matches, so the same StartBar call runs. Take a tap on the accuracy bar with IsHit false. Today the first check calls EndMiniGame(false); afterwards the combined condition fails and EndMiniGame receives isHit, again false. A hit on accuracy gives EndMiniGame(true) both ways.

Nothing public changes, so GameResultWindowController keeps opening the window with its ParamsClass as before. Tests should pin down five paths: a miss on power, a miss on accuracy, hits on both, and a line running out on each bar. The run-out cases deserve the most attention, because they would catch someone later replacing the literal false with IsHit.

@@ -59,11 +59,15 @@
     {
       Params = (ParamsClass)args[0];
       base.OnPopUpStart(args);
-      _powerText.text = AppConfig.Texts.MiniGameWindows.PowerText;
-      _accuracyText.text = AppConfig.Texts.MiniGameWindows.AccuracyText;
-      _powerBar.gameObject.SetActive(false);
-      _accuracyBar.gameObject.SetActive(false);
+      SetUpBar(_powerBar, _powerText, AppConfig.Texts.MiniGameWindows.PowerText);
+      SetUpBar(_accuracyBar, _accuracyText, AppConfig.Texts.MiniGameWindows.AccuracyText);
       MainClickerBtn.gameObject.SetActive(false);
+    }
+
+    private static void SetUpBar(HitBarComponent bar, Text label, string caption)
+    {
+      label.text = caption;
+      bar.gameObject.SetActive(false);
     }
 
     protected override void OnMiniGameStart()
@@ -87,28 +91,28 @@
     private void OnMainClickerBtnClicked_Handler()
     {
       _currentBar.Stop();
+      MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.BallKick, false);
+      FinishBar(_currentBar.IsHit);
+    }
+
+    private void OnLineEnd_Handler()
+    {
+      FinishBar(false);
+    }
+
+    /// <summary>
+    /// A hit on the power bar starts the accuracy bar; anything else ends the mini game.
+    /// </summary>
+    private void FinishBar(bool isHit)
+    {
       _currentBar.OnLineEnd -= OnLineEnd_Handler;
-      MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.BallKick, false);
-
-      if (!_currentBar.IsHit)
-      {
-        EndMiniGame(false);
-        return;
-      }
-
-      if (_currentBar == _powerBar)
+      if (isHit && _currentBar == _powerBar)
       {
         StartBar(_accuracyBar, AppConfig.Match.TwoSlidersMiniGameAccuracySlider);
         return;
       }
 
-      EndMiniGame(true);
-    }
-
-    private void OnLineEnd_Handler()
-    {
-      _currentBar.OnLineEnd -= OnLineEnd_Handler;
-      EndMiniGame(false);
+      EndMiniGame(isHit);
     }
 
     private void EndMiniGame(bool isGoal)
